Adding entries to the site lists (trusted sites, cloud SaaS sites) works one entry at a time. Each entry needs its own Add click, a single-line dialog and a validation round, which is tedious when an administrator already has a list to paste in. The Add dialog should accept several entries, one per line. Each line should be validated and added on its own, and only the lines that fail should come back for correction. Edit should stay a single-entry dialog. Enter inserts a new line in the Add box, so there must still be a keyboard way to confirm.

The list controller backs a ListView with Add, Edit and Remove buttons and pushes every change to the string list property straight away through the base Changed. AddClicked opens PopupDialog with the placeholder text and runs Validate on what comes back. If validation fails it loops, showing the rejected text again. When a value passes, it appends that one value to the items and calls Changed. PopupDialog builds a plain TextBox with only Text and Margin set, so it is a single-line box, and the OK button is IsDefault, so Enter confirms.

The gap is throughput. The property is a list, and the two instances I know of hold trusted sites and cloud SaaS sites, each with a site-name-and-netblock validator. Lists like these are usually kept somewhere else and brought over in bulk. Today every entry costs a click, a dialog, typing or pasting one value, and a confirm. Nothing in the controller lets a user give several values at once, even though the stored value is an array and the validator already checks each candidate against the current items.

I want the Add dialog to take one entry per line. Each non-blank line is validated and added independently. Lines that fail come back in a reopened dialog, so the user corrects only those. I keep the overall shape of AddClicked: a loop around PopupDialog that returns on Cancel. Inside the loop, I split the text, validate each entry with index -1 as before, append the passing values one by one, and collect the failing entries exactly as typed. If anything was added in that round, I scroll the last added value into view and call Changed once, so the property gets one write per round rather than one per line. If nothing failed, I return. Otherwise the next dialog opens with the rejected lines joined by Environment.NewLine.

Appending each accepted value before validating the next one matters. Validate's final check runs against ReadCtrl() with warnings on, so a line that repeats an earlier line in the same paste is caught as a duplicate, exactly as it would be if the user had added them one after another. If I validated the whole batch first and added afterwards, two identical lines would both pass. That is why the loop mutates the items as it goes.

Cancel now has a slightly different meaning. Today Cancel always means nothing was added. With batches, a first round may already have added and pushed the good lines before the dialog reopens for the bad ones. I keep those. They are already visible in the list and already written, and rolling them back would punish the user for dismissing the corrections. So Cancel on a correction round drops only the rejected lines. I state that in the comment above AddClicked, next to the existing note about index -1.

Splitting goes into its own protected virtual method that returns an array of entries. It splits on "\r\n", "\n" and "\r" and drops lines that are empty or whitespace only. I deliberately do not trim the lines. Validate's own comment says that without a validator the text is accepted as typed, and with a validator Normalize probably handles surrounding whitespace already, so trimming here would change single-entry results. If no non-blank line remains, the method returns the original text as the only entry. An empty or all-blank submission then reaches Validate just as it does today. Together these rules mean a single line produces exactly the value the current code produces, and the batch path collapses to today's behaviour for one entry.

For the dialog, I keep the existing three-argument PopupDialog as an overload that forwards with multiline false. EditClicked keeps calling it unchanged, and any subclass calling the protected method still compiles. The new four-argument form turns the TextBox into a multi-line box when asked: AcceptsReturn true, no wrapping so each entry stays visibly on its own line, MinLines 6 and MaxLines 12, and automatic scroll bars both ways. The window is SizeToContent with a MinWidth of 400, so it grows to fit the taller box without further changes. Selecting all text on load still makes sense, because typing or pasting replaces the placeholder or the rejected lines wholesale.

AcceptsReturn has one consequence I have to handle. The TextBox consumes Enter, so the IsDefault OK button no longer fires on Enter in the Add dialog. Clicking OK still works and Escape still cancels through IsCancel, but a keyboard user needs a confirm key. I attach a PreviewKeyDown handler, only in multi-line mode, that treats Ctrl+Enter as OK: it marks the key handled, sets DialogResult to true and closes the window, the same way the OK click does. That needs System.Windows.Input for Key, Keyboard and ModifierKeys, so the import is added. Plain Enter inserts a line as expected. The existing comment claiming that only OK sets DialogResult becomes false, so I reword it to include Ctrl+Enter.

I considered splitting on commas, semicolons or spaces inside the existing single-line box instead. That would keep Enter as OK, but it reinterprets text users type today. If the placeholder contains a space, it would be split into fragments, and any validator input that legitimately holds those characters would be cut apart. Line breaks are the one separator a single-line box could never have produced, so splitting on them cannot change what a one-line entry means. I also considered a separate Import button, but that needs a new button from every caller. The buttons array is documented as holding Add, Edit and Remove in that order, so widening the Add path is the compatible choice.

Two examples. Suppose there is no validator and the user enters "alpha", a blank line, then "beta". Today that cannot even be typed, because the box is single-line, so the user needs two rounds and the property is written twice. With the change, SplitEntries yields alpha and beta, both are appended, the view scrolls to beta, and Changed pushes once with both new items. Now suppose a validator is present and the second of three lines fails. The first line is normalized and appended, the second shows the validator's warning and is collected, and the third is validated against items that already include the first, then appended. Changed pushes, and the dialog reopens holding only the second line as typed. Cancel at that point leaves the other two in place.

Edge cases: the validator shows a warning for every failing line, so a paste with many bad lines produces one warning per line. That is probably acceptable, since each warning names a different problem, but it is worth knowing. Entry order within a paste is preserved, and IsEqual treats order as significant, so the stored list follows the pasted order. When every line fails, nothing is pushed and the dialog simply reopens with all of them, which matches today's single-entry retry.

I also add a short summary above the class describing the immediate push and the per-line Add dialog, because the constructor's doc comment only covers the argument arrays.

A test should pin down SplitEntries: mixed line endings produce the same entries, blank and whitespace-only lines are skipped, an all-blank input comes back whole, and surrounding spaces on a line are kept. A UI-level test should cover a paste with an internal duplicate line being rejected on its second occurrence. It should also check that Cancel on the correction round keeps the accepted entries in both the control and the property, and that Ctrl+Enter confirms while plain Enter adds a line.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 using ValneMex;
 
 namespace Bralara {
@@ -553,6 +554,11 @@
 
   }
 
+  /// <summary>
+  /// Synchronizes between a list view and a string list property. Every edit is written to the
+  /// property at once. The Add dialog takes one entry per line, so a whole list can be pasted and
+  /// each line is validated on its own; Edit always works on a single entry.
+  /// </summary>
   public class StringListController : PropController<String[]> {
     protected ListView mCtrl;
     protected RegistryTableValidator mValidator;
@@ -644,19 +650,35 @@
       Changed();
     }
     protected void AddClicked(object sender, RoutedEventArgs e) {
-      // Loops until a value validates. A rejected entry reopens the dialog showing what was typed,
-      // and Cancel returns with nothing added. Index -1 means no existing item is skipped in the
-      // duplicate check.
+      // Accepts one entry per line. Each line is validated and added on its own, so the duplicate
+      // check also sees the lines added before it in the same round. Passing lines are written at
+      // once; failing lines reopen the dialog showing only those lines as typed. Cancel returns,
+      // keeping what earlier rounds already added. Index -1 means no existing item is skipped in
+      // the duplicate check.
       String attempt = mPlaceholder;
-      String value   = null;
-      while(value == null) {
-        attempt = PopupDialog(mAddTitle, mAddText, attempt);
+      while(true) {
+        attempt = PopupDialog(mAddTitle, mAddText, attempt, true);
         if(attempt == null)
           return;
-        value = Validate(attempt, -1);
+        var rejected = new List<String>();
+        String lastAdded = null;
+        foreach(var entry in SplitEntries(attempt)) {
+          var value = Validate(entry, -1);
+          if(value == null) {
+            rejected.Add(entry);
+            continue;
+          }
+          mCtrl.Items.Add(value);
+          lastAdded = value;
+        }
+        if(lastAdded != null) {
+          mCtrl.ScrollIntoView(lastAdded);
+          Changed();
+        }
+        if(rejected.Count == 0)
+          return;
+        attempt = String.Join(Environment.NewLine, rejected);
       }
-      mCtrl.Items.Add(value);
-      Changed();
     }
     protected void EditClicked(object sender, RoutedEventArgs e) {
       String attempt = (String)mCtrl.SelectedItem;
@@ -681,12 +703,30 @@
     #endregion
 
     protected String PopupDialog(String title, String text, String initialText) {
+      return PopupDialog(title, text, initialText, false);
+    }
+
+    /// <summary>
+    /// With multiline set, the text box holds several lines and Enter starts a new line instead of
+    /// pressing OK, so Ctrl+Enter or the OK button confirms.
+    /// </summary>
+    protected String PopupDialog(String title, String text, String initialText, Boolean multiline) {
       // A null start text shows the placeholder instead.
       if(initialText == null)
         initialText = mPlaceholder;
 
       var content = new TextBlock() { Text = text,        Margin = new Thickness(8) };
       var input   = new TextBox()   { Text = initialText, Margin = new Thickness(8) };
+      if(multiline) {
+        // Several lines fit, so entries can be typed or pasted one per line. No wrapping keeps
+        // each entry visibly on its own line.
+        input.AcceptsReturn                 = true;
+        input.TextWrapping                  = TextWrapping.NoWrap;
+        input.MinLines                      = 6;
+        input.MaxLines                      = 12;
+        input.VerticalScrollBarVisibility   = ScrollBarVisibility.Auto;
+        input.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
+      }
       // IsDefault makes Enter press OK, and IsCancel on the other button makes Escape close the
       // dialog.
       var ok      = new Button()    {
@@ -730,9 +770,19 @@
         input.Focus();
       };
 
-      // Only OK sets DialogResult to true. Cancel, Escape and closing the window make ShowDialog
-      // return false, so the caller gets null.
+      // Only OK, or Ctrl+Enter in a multi-line box, sets DialogResult to true. Cancel, Escape and
+      // closing the window make ShowDialog return false, so the caller gets null.
       ok.Click     += (sender, e) => { window.DialogResult = true; window.Close(); };
+      if(multiline) {
+        input.PreviewKeyDown += (sender, e) => {
+          // The multi-line box takes plain Enter as a new line, so Ctrl+Enter stands in for OK.
+          if(e.Key == Key.Enter && (Keyboard.Modifiers & ModifierKeys.Control) != 0) {
+            e.Handled = true;
+            window.DialogResult = true;
+            window.Close();
+          }
+        };
+      }
       cancel.Click += (sender, e) => { window.Close(); };
 
       if(window.ShowDialog() == true)
@@ -740,6 +790,21 @@
       else
         return null;
       
+    }
+
+    /// <summary>
+    /// Splits the Add dialog text into one entry per line, skipping blank lines. Lines are not
+    /// trimmed. Text with no non-blank line is returned whole, so it is validated just as a single
+    /// entry would be.
+    /// </summary>
+    protected virtual String[] SplitEntries(String text) {
+      var entries = text
+        .Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
+        .Where(line => !String.IsNullOrWhiteSpace(line))
+        .ToArray();
+      if(entries.Length == 0)
+        return new String[] { text };
+      return entries;
     }
 
     /// <summary>
